Each of the seven notifying properties repeats the same event-raising line, with the property name passed by hand. Raising the change notice should happen in one place so a new state property can notify without copying it. Bound views must see no difference.

Every notifying setter on UIListItem stores its value and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs built from nameof of that same property. The same line appears seven times: in IsDeleteButtonVisible, IsMarkBookButtonVisible, DownloadingProgressText, IsInBookStorage, IsInFavorites, IsPlannedForDownload and CoverFilePath. Only the nameof argument differs, and it always names the property whose setter it sits in. That is easy to get wrong when a setter is copied to make a new state flag: the new setter keeps announcing the old name, and the view never refreshes the new one.

I want one private OnPropertyChanged method that raises the event, with its name parameter marked CallerMemberName. Each setter then calls it with no argument, and the compiler supplies the setter's property name. I thought about a generic SetField helper that also stores the value. But that would tempt the setters to skip equal values, and the comment on the event promises a notice on every assignment, including repeats. The presenter relies on that when it sets DownloadingProgressText to null and then to a message, or when it reassigns visibility flags. So the helper only raises the event, and the setters keep their plain stores.

The attribute lives in System.Runtime.CompilerServices, so that using has to come in as well. Inside a property setter the caller member name is the property name itself, for example "IsInFavorites", not "set_IsInFavorites". So the event arguments stay exactly as they are. The plain properties such as ItemType, Name and BookId stay outside this, and Equals and GetHashCode are untouched.

As an example, take a subscriber on an item whose IsInFavorites is false, and run item.IsInFavorites = !item.IsInFavorites. Today it receives one event with PropertyName "IsInFavorites". With the helper it receives the same single event with the same name. Setting IsDeleteButtonVisible = true twice gives two "IsDeleteButtonVisible" events both before and after. A test should subscribe, assign each of the seven properties, and check the recorded names in order, including a repeated assignment.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IxveTec.Models.Presenters.BookList
 {
@@ -41,7 +42,7 @@
             set
             {
                 _isDeleteButtonVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDeleteButtonVisible)));
+                OnPropertyChanged();
             }
         }
 
@@ -51,7 +52,7 @@
             set
             {
                 _isMarkBookButtonVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarkBookButtonVisible)));
+                OnPropertyChanged();
             }
         }
 
@@ -64,7 +65,7 @@
             set
             {
                 _downloadingProgressText = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownloadingProgressText)));
+                OnPropertyChanged();
             }
         }
 
@@ -74,7 +75,7 @@
             set
             {
                 _isInBookStorage = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInBookStorage)));
+                OnPropertyChanged();
             }
         }
 
@@ -84,7 +85,7 @@
             set
             {
                 _isInFavorites = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInFavorites)));
+                OnPropertyChanged();
             }
         }
 
@@ -94,7 +95,7 @@
             set
             {
                 _isPlannedForDownload = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPlannedForDownload)));
+                OnPropertyChanged();
             }
         }
 
@@ -107,7 +108,7 @@
             set
             {
                 _coverFilePath = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoverFilePath)));
+                OnPropertyChanged();
             }
         }
 
@@ -116,6 +117,14 @@
         /// value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property; the name is supplied by the compiler.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Returns false for null or any other type; otherwise compares the book id, course id,
